The dispatcher reads how many 2D and 3D cameras it has once, in Awake, and never again. A camera list given after the component is created is ignored. One scene does exactly that: it adds the dispatcher and then assigns its 2D camera, so that camera is probably never tried. Cameras also cannot be added or removed while the game runs, and a destroyed camera left in a list breaks every frame. The dispatcher should use its current camera lists at all times, let other scripts replace, add or remove 2D and 3D cameras, and ignore destroyed ones.

In Awake the dispatcher copies `itsCamera2D.Length` and `itsCamera3D.Length` into `itsCameraCount2D` and `itsCameraCount3D`. Every frame, Update bounds both camera loops by these stored counts, not by the arrays. The loops also guard the whole search with `0 < itsCameraCount2D` and `0 < itsCameraCount3D`. So the set of cameras that can find a receiver is fixed by the array lengths at the moment Awake runs.

That moment comes early. With AddComponent, Awake runs inside the AddComponent call. I know one scene builds its dispatcher with `AddComponent<MouseClickDispatcher>()` and then assigns `itsCamera2D` as a one-element array and `itsCamera3D` as an empty array, by field name. When Awake runs there, the serialized arrays are probably still empty, so `itsCameraCount2D` is 0. The camera assigned a moment later is never tested. The 2D search is skipped, the 3D search is skipped, `theReceiver` stays null, and no hover or click reaches any receiver. If the arrays were null rather than empty, Awake would throw on `.Length` instead.

Destroyed cameras are the second problem. Each loop reads `itsCamera2D[i].enabled` or `itsCamera3D[i].enabled` directly. When a camera in the array has been destroyed, for example by unloading a scene, that property access throws in Unity. It would throw every frame, and the dispatcher would stop working for all the other cameras too. No script has a way to take a camera out of the lists or put a new one in, because the arrays are private and nothing public touches them.

The fix is to stop caching the counts. The camera arrays are then read at the time of each search. `itsCameraCount2D` and `itsCameraCount3D` go away, and so do their two assignments in Awake. I move the two camera searches out of Update into two private methods, one for 2D and one for 3D. Each takes the mouse position, loops over the current array's `Length`, and returns the receiver it finds or null. Update reduces to: try 2D, and if that gives null, try 3D. That is the order the class summary already describes. Everything after the search in Update (enter, exit, stay, click, double press, hold, the per-frame `SetTargetType(itsCurrentReceiver.RefTargetType())`) stays as it is. It only depends on `theReceiver`.

The two search methods must behave exactly like the loops they replace. In 2D, a camera is tried only if it is enabled and the unit viewport rect contains the cursor. The ray is a zero-direction `Physics2D.Raycast` from the cursor's world point. The first collider hit ends the search even when that collider has no `MouseClickReceiver`. The old code expresses that with `break` after assigning a possibly null `GetComponent` result, and the new code returns that same result directly. A null from the 2D side still lets the 3D side run, as before. In 3D, the ray still runs 30 units along the camera's forward from the cursor's world point, and the first collider hit ends the search in the same way. One small difference: the old loops passed `Input.mousePosition` to `ScreenToWorldPoint` but `theMousePosition` to the viewport test. These are the same value within one frame, so the new methods use the passed position for both.

Inside each search, a camera slot is skipped when it compares equal to null. Unity's overloaded equality makes a destroyed camera equal to null, so this one check covers both an empty slot and a destroyed camera. The arrays themselves may also be null, since a caller can assign them by name. Each method therefore checks the array before looping and returns null when it is missing.

For changes made while the game runs, I add public methods that replace the 2D or 3D array as a whole, and methods that add or remove a single 2D or 3D camera. Replacing with null stores an empty array, so later adds work normally. Adding appends the camera at the end. It ignores null and a camera that is already in the array, so a repeated registration cannot make the same camera raycast twice. Removing builds a shorter array that keeps the order of the remaining cameras, and does nothing when the camera is not present. Order matters here because the first collider hit ends the search, so the array order decides which camera wins. Two private static helpers do the array work once for both kinds. They use `System.Array.IndexOf` and `System.Array.Copy` from the standard library, which needs no new import.

I considered keeping the counts and updating them inside the new setters. That would not help the existing scene, which assigns the fields by name and so goes around any setter; its count would still be 0. I also considered turning the fields into `List<Camera>`. But the fields are serialized as `Camera[]` and are assigned as `Camera[]` by name, and changing their type would break that assignment and any data saved in scenes. Reading `Length` each frame costs nothing worth caching, so plain arrays with fresh reads are the simplest fix that is correct in every case. `OnValidate` would only run in the editor, so it is no answer for changes made at runtime.

Hover and hold need no special handling when a camera is removed. If the current receiver was only reachable through that camera, the next search returns null. The existing else branch then sends `MouseOut`, resets the target type to 0 and clears `itsCurrentReceiver`. A hold that is in progress keeps going to `itsHoldReceiver` until the button is released, as that branch already does. A camera added while the cursor is over one of its colliders takes effect on the next Update, and the receiver gets `MouseIn` in the usual way. These public methods never run in the middle of a camera search, because Unity calls scripts on one thread. A receiver that removes a camera from inside its `MouseButton` callback does so after the search for that frame has finished.

Take the scene that adds the dispatcher and then assigns one 2D camera. Today `itsCameraCount2D` is 0 and `itsCameraCount3D` is 0, so both searches are skipped and `theReceiver` is always null. With the cursor over a collider that has a receiver, nothing is sent. After the change, `itsCamera2D.Length` is 1 at search time. The camera is enabled and the cursor is inside its viewport, so the hit returns the receiver and Update sends `MouseIn` and sets the cursor type from its result. The empty 3D array simply yields null.

Now take a 2D array of three cameras where the middle one has been destroyed. Today the loop reaches index 1 and the `.enabled` access throws, so the third camera is never tried and the frame's dispatch aborts. After the change, index 1 compares equal to null and is skipped, and index 2 is tried normally. Calling the remove method with that destroyed camera's reference finds it by identity and leaves an array of two with the original order. Adding a camera that is already present leaves the length at three.

Comments need to match. The class summary gains a sentence saying the camera lists are read every frame and may be replaced or changed at runtime. A note above the serialized camera fields says the same. In Awake, a comment in place of the removed lines explains why nothing is cached there anyway. The existing comments about the viewport test, the zero direction, the 30-unit ray and the first collider ending the search move with the code into the two search methods, and they stay true.

A test should create the dispatcher with AddComponent and assign the 2D array afterwards, the way that scene does, then check that a receiver under the cursor gets `MouseIn`. It should destroy one camera in a list and check that dispatch continues through the others. It should pin down that add ignores duplicates and null, that remove keeps order and ignores unknown cameras, and that replacing with null leaves a working empty list. It should also check that removing the only camera over the current receiver produces `MouseOut` and target type 0 on the next frame.

@@ -3,9 +3,12 @@
 /// <summary>
 /// Each frame, finds the MouseClickReceiver under the cursor and sends it enter, exit, stay, click
 /// and hold. 2D cameras are tried first, and 3D cameras only if they found no receiver.
+/// The camera lists are read every frame, so they may be replaced or changed at runtime; destroyed
+/// cameras are skipped.
 /// </summary>
 public class MouseClickDispatcher : MonoBehaviour {
 
+	// Both camera arrays are read every frame, so they may be assigned or changed after Awake.
 	[SerializeField]
 	private		Camera[]				itsCamera2D;
 	[SerializeField]
@@ -20,8 +23,6 @@
 	private		MouseClickReceiver		itsCurrentReceiver;
 	private		float					itsMouseTime;
 	private		MouseClickReceiver		itsHoldReceiver;
-	private		int						itsCameraCount2D;
-	private		int						itsCameraCount3D;
 	private		int						itsTargetType		= -1;
 	private		Vector3					itsMousePosition	= new Vector3(-1f, -1f, 0f);
 	private		bool					itsStayFlag;
@@ -38,8 +39,7 @@
 		}
 		// Non-null default, so SetTargetType can invoke the signal without checking.
 		itsTypeChangeSignal = DummyDelegate;
-		itsCameraCount2D = itsCamera2D.Length;
-		itsCameraCount3D = itsCamera3D.Length;
+		// Camera counts are not cached here: the arrays may still be assigned after Awake.
 	}
 
 	void Start() {
@@ -53,41 +53,11 @@
 			MouseClickReceiver		theReceiver = null;
 			Vector3					theMousePosition = Input.mousePosition;
 			int						theMouseButton;
-			if (0 < itsCameraCount2D) {
-				for (int i = 0; i < itsCameraCount2D; i++) {
-					if (itsCamera2D[i].enabled) {
-						// Skips 2D cameras whose viewport (0..1) does not contain the cursor.
-						if (itsUnitRect.Contains(itsCamera2D[i].ScreenToViewportPoint(theMousePosition))) {
-							// A zero direction only tests the point under the cursor.
-							RaycastHit2D theHit = Physics2D.Raycast(itsCamera2D[i].ScreenToWorldPoint(Input.mousePosition), itsZeroVector);
-							if (theHit.collider) {
-								// The first collider hit ends the search, even when it has no
-								// receiver.
-								theReceiver = theHit.collider.GetComponent<MouseClickReceiver>();
-								break;
-							}
-						}
-					}
-				}
-
-			}
+			// The camera arrays are read here every frame, so cameras given after Awake or changed
+			// at runtime take part.
+			theReceiver = FindReceiver2D(theMousePosition);
 			if (theReceiver == null) {
-				if (0 < itsCameraCount3D) {
-					for (int i = 0; i < itsCameraCount3D; i++) {
-						if (itsCamera3D[i].enabled) {
-							RaycastHit theHit;
-							// The ray starts at the cursor's world point and runs 30 units along
-							// the camera's forward.
-							if (Physics.Raycast(itsCamera3D[i].ScreenToWorldPoint(Input.mousePosition), itsCamera3D[i].transform.forward, out theHit, 30f)) {
-								if (theHit.collider) {
-									theReceiver = theHit.collider.GetComponent<MouseClickReceiver>();
-									break;
-								}
-							}
-						}
-					}
-
-				}
+				theReceiver = FindReceiver3D(theMousePosition);
 			}
 			if (theReceiver != null) {
 				if (itsCurrentReceiver) {
@@ -175,6 +145,56 @@
 	}
 
 	/// <summary>
+	/// Tries the 2D cameras in array order. The first collider hit ends the search, even when it
+	/// has no receiver; null then lets the 3D cameras be tried.
+	/// </summary>
+	private MouseClickReceiver FindReceiver2D(Vector3 theMousePosition) {
+		if (itsCamera2D != null) {
+			for (int i = 0; i < itsCamera2D.Length; i++) {
+				Camera theCamera = itsCamera2D[i];
+				// A destroyed camera compares equal to null and is skipped.
+				if (theCamera != null && theCamera.enabled) {
+					// Skips 2D cameras whose viewport (0..1) does not contain the cursor.
+					if (itsUnitRect.Contains(theCamera.ScreenToViewportPoint(theMousePosition))) {
+						// A zero direction only tests the point under the cursor.
+						RaycastHit2D theHit = Physics2D.Raycast(theCamera.ScreenToWorldPoint(theMousePosition), itsZeroVector);
+						if (theHit.collider) {
+							// The first collider hit ends the search, even when it has no
+							// receiver.
+							return theHit.collider.GetComponent<MouseClickReceiver>();
+						}
+					}
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tries the 3D cameras in array order. The first collider hit ends the search, even when it
+	/// has no receiver.
+	/// </summary>
+	private MouseClickReceiver FindReceiver3D(Vector3 theMousePosition) {
+		if (itsCamera3D != null) {
+			for (int i = 0; i < itsCamera3D.Length; i++) {
+				Camera theCamera = itsCamera3D[i];
+				// A destroyed camera compares equal to null and is skipped.
+				if (theCamera != null && theCamera.enabled) {
+					RaycastHit theHit;
+					// The ray starts at the cursor's world point and runs 30 units along
+					// the camera's forward.
+					if (Physics.Raycast(theCamera.ScreenToWorldPoint(theMousePosition), theCamera.transform.forward, out theHit, 30f)) {
+						if (theHit.collider) {
+							return theHit.collider.GetComponent<MouseClickReceiver>();
+						}
+					}
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Cursor and signal are updated only when the type changes.
 	/// </summary>
 	private void SetTargetType(int theType) {
@@ -198,4 +218,78 @@
 	public void SetActive(bool theValue) {
 		isActive = theValue;
 	}
+
+	/// <summary>
+	/// Replaces the 2D cameras. Null is taken as no camera. Used from the next Update on.
+	/// </summary>
+	public void SetCameras2D(Camera[] theCameras) {
+		itsCamera2D = theCameras ?? new Camera[0];
+	}
+
+	/// <summary>
+	/// Replaces the 3D cameras. Null is taken as no camera. Used from the next Update on.
+	/// </summary>
+	public void SetCameras3D(Camera[] theCameras) {
+		itsCamera3D = theCameras ?? new Camera[0];
+	}
+
+	/// <summary>
+	/// Appends a 2D camera, so it is tried after the ones already there. Null and a camera
+	/// already in the list are ignored.
+	/// </summary>
+	public void AddCamera2D(Camera theCamera) {
+		itsCamera2D = AddCamera(itsCamera2D, theCamera);
+	}
+
+	/// <summary>
+	/// Appends a 3D camera, so it is tried after the ones already there. Null and a camera
+	/// already in the list are ignored.
+	/// </summary>
+	public void AddCamera3D(Camera theCamera) {
+		itsCamera3D = AddCamera(itsCamera3D, theCamera);
+	}
+
+	/// <summary>
+	/// Removes a 2D camera and keeps the order of the others. An unknown camera is ignored.
+	/// </summary>
+	public void RemoveCamera2D(Camera theCamera) {
+		itsCamera2D = RemoveCamera(itsCamera2D, theCamera);
+	}
+
+	/// <summary>
+	/// Removes a 3D camera and keeps the order of the others. An unknown camera is ignored.
+	/// </summary>
+	public void RemoveCamera3D(Camera theCamera) {
+		itsCamera3D = RemoveCamera(itsCamera3D, theCamera);
+	}
+
+	private static Camera[] AddCamera(Camera[] theCameras, Camera theCamera) {
+		if (theCamera == null) {
+			return theCameras;
+		}
+		if (theCameras == null) {
+			return new Camera[] { theCamera };
+		}
+		if (0 <= System.Array.IndexOf(theCameras, theCamera)) {
+			return theCameras;
+		}
+		Camera[] theResult = new Camera[theCameras.Length + 1];
+		System.Array.Copy(theCameras, theResult, theCameras.Length);
+		theResult[theCameras.Length] = theCamera;
+		return theResult;
+	}
+
+	private static Camera[] RemoveCamera(Camera[] theCameras, Camera theCamera) {
+		if (theCameras == null) {
+			return new Camera[0];
+		}
+		int theIndex = System.Array.IndexOf(theCameras, theCamera);
+		if (theIndex < 0) {
+			return theCameras;
+		}
+		Camera[] theResult = new Camera[theCameras.Length - 1];
+		System.Array.Copy(theCameras, 0, theResult, 0, theIndex);
+		System.Array.Copy(theCameras, theIndex + 1, theResult, theIndex, theCameras.Length - theIndex - 1);
+		return theResult;
+	}
 }
